The vertical category list always shows every category in its section. In a long section, the user has to scroll past everything to reach the one they want, and a screen has no way to narrow the list by what the user types short of building a new list. Let a screen narrow the rows to those whose title contains some typed text, ignoring letter case, accents and surrounding spaces. Matches keep the section's order, and blank text brings every row back. Lists that are never narrowed must look and behave as they do today.

Today the constructor casts the section's ModelList to SimpleItemVM items, stores them in itemModelList, and ItemCount reports the size of that list. Nothing in the adapter narrows it afterwards, so the number of rows is fixed at the size of the section. A screen with a search box would have to build a second section with fewer items and a second adapter around it, which is a lot of work for what is only a change of view.

The root of it is that one list plays two roles: it is both what the section contains and what is on screen. If I filtered itemModelList in place, the first keystroke would throw away items that a later, shorter query needs. So I separate the roles. sectionItemList holds the full copy and is never narrowed, while itemModelList keeps its name and its meaning as the rows shown. Keeping that name matters, because ItemCount already reads it, and binding by position probably does too, so both follow the narrowed list without being touched.

An optional constructor argument is the other obvious shape, but it suits a value that is known up front, and typed text changes while the list is on screen. A public method, FilterByTitle, fits better. It also leaves the constructor signature alone, which matters because the adapter is already created elsewhere with just a section and a context. Such a caller never sets a query, so itemModelList is simply the full list and the row count is what it is now.

For matching I want more than an ordinal search. These titles can be in Arabic or in other languages, and people rarely type vowel marks or accents. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, covers both without any hand-written normalisation. It needs System.Globalization, which brings in only that namespace's types and so should not disturb other names in use here. Matching anywhere in the title, and not just at its start, lets someone find a category by its second word.

Take a section titled "Dental Care", "Cardiology" and "Home care". At present ItemCount is 3 whatever the user has in mind. With the new method, "care " is trimmed to "care" and leaves "Dental Care" and "Home care" in that order, so ItemCount is 2. Going on to "carx" gives 0 rows, and cutting back to "car" gives all three, since "Cardiology" contains it as well. That last step works only because every query starts again from sectionItemList. A title "Café" is likewise found by "cafe".

The edges are few. Null, empty or all-space text becomes an empty query and restores the full list. An item without a title cannot match any real query, so it drops out while a query is active and returns afterwards. If the constructor fails on a null section, both lists stay empty and filtering just yields nothing. When the trimmed query equals the one in force, the method returns early, so typing a trailing space causes no redraw.

After a real change I call NotifyDataSetChanged. Finer insert and remove notifications would animate more nicely, but they need a comparison of the old and new lists, which is too much for this. The call has to come from the UI thread, like any adapter update, and I say so in the method's comment. Redrawing also hands reused rows to different items more often, so it is worth checking separately how a reused row presents an item that lacks a title or picture; scrolling probably raises the same question already.

A test should pin down the count and order for a matching query, a query with no match, a widened query after a narrow one, and blank text after either. It should cover case, an accented title and an untitled item too. Last, an adapter that is never filtered should report the full section size, and a tap on a narrowed row should act on the item displayed there and not on whatever sits at that position in the full section.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -107,10 +108,15 @@
     {
         Context context;
         /// <summary>
-        /// Empty until the constructor replaces it; if a null section or a failed cast throws
-        /// first, the adapter stays empty.
+        /// Every item of the section. Empty until the constructor replaces it; if a null section
+        /// or a failed cast throws first, the adapter stays empty.
+        /// </summary>
+        List<SimpleItemVM> sectionItemList = new List<SimpleItemVM>();
+        /// <summary>
+        /// The items shown as rows: all of sectionItemList, or those that match titleQuery.
         /// </summary>
         List<SimpleItemVM> itemModelList = new List<SimpleItemVM>();
+        string titleQuery = string.Empty;
         string sectionSlug;
         SectionViewModel sectionModel;
 
@@ -119,7 +125,8 @@
             try
             {
                 this.sectionModel = sectionModel;
-                itemModelList = sectionModel.ModelList.Cast<SimpleItemVM>().ToList();
+                sectionItemList = sectionModel.ModelList.Cast<SimpleItemVM>().ToList();
+                itemModelList = sectionItemList;
             }
             catch (Exception ex)
             {
@@ -130,6 +137,41 @@
         }
 
         public override int ItemCount => itemModelList?.Count ?? 0;
+
+        /// <summary>
+        /// Shows only the rows whose title contains the query, in the section's order. Case,
+        /// accents and surrounding spaces are ignored; a blank query shows every row again.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void FilterByTitle(string query)
+        {
+            try
+            {
+                string newQuery = query?.Trim() ?? string.Empty;
+                if (newQuery == titleQuery)
+                {
+                    return;
+                }
+                titleQuery = newQuery;
+                // Always start from the full list, so a shorter query brings rows back.
+                itemModelList = newQuery.Length == 0
+                    ? sectionItemList
+                    : sectionItemList.Where(item => TitleContains(item, newQuery)).ToList();
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private static bool TitleContains(SimpleItemVM itemVM, string query)
+        {
+            string title = itemVM?.TitleText;
+            return !string.IsNullOrWhiteSpace(title)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, query,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
